ShapePainter.DrawShape takes one colour, and a filled polygon, circle or arc wedge is painted in it with no edge at all; the element's Thickness is ignored. A filled marker whose colour is close to the background is therefore hard to make out. Let a caller optionally supply a second colour for the edges of filled shapes, stroked at each shape's own thickness and, for a wedge, including its two straight sides. An empty colour means no edge. Line segments and unfilled shapes stay in the main colour, and existing three-argument calls must draw exactly as they do now.

DrawShape receives a Graphics, one Color and an array of elements. For a filled element the work is a single fill call: FillPolygon, FillEllipse or FillPie, each with a brush made from that one colour. The comment on the polygon branch says it outright: the brush alone is used, no outline is drawn and Thickness is ignored. The circle and arc branches have the same shape, a fill and then straight on to the else.

The consequence is that a filled shape can only be told apart from what lies behind it by its fill colour. A pale yellow disc on a white panel almost vanishes, and two touching filled polygons in the same array merge into one blob. The element already carries a Thickness that would describe an edge perfectly well, but for filled shapes nothing reads it.

A caller could work around this by calling DrawShape twice, first with the filled elements and then with unfilled copies in another colour. That means building a second array, and it also breaks the stacking order: every edge from the second call lands on top of every fill from the first, so an element meant to sit above another has the lower one's edge running across it. The edge has to be drawn while the element is being processed, which only this method can do.

So I want a second colour as an input. I add it as an overload with outlineColor placed next to color, and turn the three-parameter method into a forwarder that passes Color.Empty. The lane form's all-sensors view calls DrawShape with e.Graphics, an arrow colour and a shapes array, and that call still binds to the three-parameter signature. Changing the signature itself, or giving it an optional parameter, would be riskier for assemblies that are already compiled against it.

Color.Empty is a natural marker for no outline, because Color is a struct and has no null. I test it with IsEmpty once, before the loop, and keep the answer in bOutline, named in the manner of bHandled. I do not test the alpha value instead: a fully transparent colour is still a colour the caller chose, and how it composites is the business of the Graphics. Only the unset value switches the edge off.

The next choice is which pen to use. The existing pen belongs to the main colour and is reused by later elements with only its width reset, so recolouring it for an edge would oblige every other user of it to set the colour back. One missed reset would paint a line segment in the edge colour. A separate outlinePen, created on first need and then only given a new width, follows the existing pattern and keeps the two colours from ever mixing.

Order within one element matters too. A GDI+ pen is centred on the path by default, so half of the stroke falls inside the shape. If the edge came first, the fill would cover that inner half and a thickness of 2 would look like 1. Each branch therefore fills first and strokes afterwards, and it does both before the loop moves on, so a later element still covers an earlier one completely, edge included.

Take a filled circle with XC = 10, YC = 10, R = 5 and Thickness = 2, drawn in yellow. Today the only call made is FillEllipse with the square (5, 5, 10, 10), and the 2 has no effect. With black as outlineColor, the same FillEllipse call runs first and is followed by DrawEllipse on the same square with a black pen of width 2. The stroke covers radii from 4 to 6, leaving a yellow disc inside a black ring. Through the three-argument method bOutline is false and only the fill happens.

That example also shows a side effect a caller should expect: the painted area grows outward by half the thickness, here from radius 5 to radius 6. I could shrink the rectangle so that the edge stays within the fill, but a polygon has no equally simple inset, and the three kinds would then disagree about what the coordinates mean. Stroking exactly the path that was filled is the consistent rule. The growth affects only callers who ask for an edge.

For the arc, the matching call is DrawPie and not DrawArc. FillPie paints the wedge between the curve and the two radii, so an edge made with DrawArc would leave both straight sides bare. With a start of 0 and a sweep of 90 degrees, the fill is a quarter wedge, and DrawPie with the same x, y, width, height and angles traces the curve and both sides of it. A sweep of 360 degrees may show a seam along a radius; that still has to be checked on screen.

Thickness deserves a thought, since for filled shapes it has had no influence until now and some callers have probably left it at whatever the element's constructor gives. GDI+ treats a pen width of 0 as a one-pixel line, so such an element gets a hairline edge. I accept that: a caller who passes an outline colour has asked for an edge, and inventing a special meaning for 0 would be a rule of its own that nothing here calls for.

Resource handling needs one addition. The disposal at the end checks each object for null because each is made only on demand, and outlinePen fits that scheme: it stays null when no edge is wanted or no filled element turns up, and it is disposed like the others when it exists. Both methods put the same foreach to work on the array, so a null array still throws there, and a null entry still fails every cast and is skipped.

Some comments become false and have to move along with the code. The header speaks of one colour, and of one pen and one brush; it should now describe the optional second colour and the extra pen. The remark that a filled polygon never gets an outline holds only when no outline colour is given, so I reword it. The summary on the three-parameter method should say that filled shapes get no edge, while the new overload explains where each colour goes.

Tests can draw to a small Bitmap and read pixels. For the circle above on a larger canvas, the centre should be yellow and a point at radius 5 black with an outline colour, and no black should appear anywhere through the three-argument call. A filled wedge should show the edge colour on both straight sides. An array holding an outlined filled circle followed by a line segment should keep the segment in the main colour, and two overlapping filled shapes should show the later one's fill over the earlier one's edge.

@@ -1,9 +1,10 @@
 /*
- * Draws an array of shape elements onto a Graphics in one colour, in array order. Each element is
- * tested as a LineSegment, then Polygon, Circle and Arc, and the first match draws it. One pen and
- * one brush are created when first needed, reused for every later element, and disposed at the
- * end. The pen's width is reset to each element's thickness before that element is drawn. Elements
- * of other types, and null entries, are passed over without drawing.
+ * Draws an array of shape elements onto a Graphics, in array order. Lines, unfilled shapes and
+ * fills share one colour; filled shapes can also be given an edge in a second colour. Each element
+ * is tested as a LineSegment, then Polygon, Circle and Arc, and the first match draws it. One pen,
+ * one outline pen and one brush are created when first needed, reused for every later element, and
+ * disposed at the end. A pen's width is reset to each element's thickness before it draws that
+ * element. Elements of other types, and null entries, are passed over without drawing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,14 +14,29 @@
     public static class ShapePainter
     {
         /// <summary>
+        /// Draws every element in the one colour. Filled shapes get no edge.
+        /// </summary>
+        public static void DrawShape(Graphics g, Color color, ShapeElement[] elements)
+        {
+            DrawShape(g, color, Color.Empty, elements);
+        }
+
+        /// <summary>
+        /// Draws lines, unfilled shapes and fills in color, and the edges of filled shapes in
+        /// outlineColor at each shape's own Thickness. The stroke is centred on the edge, so half
+        /// of it lies outside the filled area. Color.Empty as outlineColor means no edge.
         /// A null array throws in the foreach. A null entry fails every as-cast and is skipped.
         /// </summary>
-        public static void DrawShape(Graphics g, Color color, ShapeElement[] elements)
+        public static void DrawShape(Graphics g, Color color, Color outlineColor, ShapeElement[] elements)
         {
             // Each stays null until some element needs it, which is why the disposal at the end
             // checks for null.
             Pen pen           = null;
+            Pen outlinePen    = null;
             SolidBrush brush  = null;
+
+            // Only filled shapes look at this; everything else is drawn in color alone.
+            bool bOutline = !outlineColor.IsEmpty;
 
             foreach(ShapeElement e in elements)
             {
@@ -54,8 +70,8 @@
                     Shapes.Polygon polygon = e as Shapes.Polygon;
                     if(polygon != null)
                     {
-                        // A filled polygon is painted with the brush alone, so no outline is drawn
-                        // and its Thickness is ignored.
+                        // A filled polygon is painted with the brush. Its Thickness matters only
+                        // when an outline colour was given.
                         if(polygon.Filled)
                         {
                             if(brush == null)
@@ -64,6 +80,22 @@
                             }
                            
                             g.FillPolygon(brush,polygon.Vertices);
+
+                            // Stroked after the fill, which would otherwise cover the inner half
+                            // of the edge.
+                            if(bOutline)
+                            {
+                                if(outlinePen == null)
+                                {
+                                    outlinePen = new Pen(outlineColor, polygon.Thickness);
+                                }
+                                else
+                                {
+                                    outlinePen.Width = polygon.Thickness;
+                                }
+
+                                g.DrawPolygon(outlinePen, polygon.Vertices);
+                            }
                         }
                         else
                         {
@@ -99,6 +131,20 @@
                             // XC=10, YC=10, R=5 gives (5, 5, 10, 10). The stroke allowance
                             // included in Circle.Bounds is not used here.
                             g.FillEllipse(brush, circle.XC - circle.R, circle.YC - circle.R, 2.0f * circle.R, 2.0f * circle.R);
+
+                            if(bOutline)
+                            {
+                                if(outlinePen == null)
+                                {
+                                    outlinePen = new Pen(outlineColor, circle.Thickness);
+                                }
+                                else
+                                {
+                                    outlinePen.Width = circle.Thickness;
+                                }
+
+                                g.DrawEllipse(outlinePen, circle.XC - circle.R, circle.YC - circle.R, 2.0f * circle.R, 2.0f * circle.R);
+                            }
                         }
                         else
                         {
@@ -141,6 +187,22 @@
                             // FillPie fills the wedge enclosed by the arc and the two radii to the
                             // ellipse centre, not only the curve.
                             g.FillPie(brush,x, y, width, height, arc.StartAngle_deg, arc.SweepAngle_deg);
+
+                            // DrawPie strokes the two radii as well as the curve, so the edge
+                            // goes all the way round the filled wedge.
+                            if(bOutline)
+                            {
+                                if(outlinePen == null)
+                                {
+                                    outlinePen = new Pen(outlineColor, arc.Thickness);
+                                }
+                                else
+                                {
+                                    outlinePen.Width = arc.Thickness;
+                                }
+
+                                g.DrawPie(outlinePen, x, y, width, height, arc.StartAngle_deg, arc.SweepAngle_deg);
+                            }
                         }
                         else
                         {
@@ -167,6 +229,10 @@
             {
                 pen.Dispose();
             }
+            if(outlinePen != null)
+            {
+                outlinePen.Dispose();
+            }
             if(brush != null)
             {
                 brush.Dispose();
